On the achievements screen, the in-progress group is always listed by quest table number. An achievement that is nearly done can sit far below one that has barely started, so players cannot easily see what to finish next. Let the player tap the completed-step counter to list in-progress achievements closest to completion first, and tap again to return to the usual order. The counter should change colour while that order is active, and the list should return to the top after each switch. Every opening starts in the usual order. Taps are ignored while a reward request is unanswered.

The sort splits achievements into three lists and sorts all three with the same comparer, SortAchievementByTableNo. For the claimable and completed groups that is reasonable, because every entry in such a group is in the same situation. The in-progress group is different: its entries range from untouched to one step short, and the table number says nothing about that.

Take three in-progress achievements: table number 3 with a count of 10 out of 100, table number 5 with 9 out of 10, and table number 8 with 45 out of 50. The present lines sort them as 3, 5, 8, so the one at a tenth of its goal leads two that are at nine tenths. With the progress order active, 5 and 8 both have a rate of 0.9 and 3 has 0.1, so the result is 5, 8, 3. The tie between 5 and 8 falls back to the table number, which keeps the order predictable.

I compare rates rather than the remaining amount. By remaining amount, an achievement at 0 out of 1 ties with one at 99 out of 100, although only the second is nearly finished. Counts for different goals are not in the same unit anyway, so a fraction of the goal is the fairer measure. Its weakness is that it treats a long goal and a short one alike, which I accept for a list meant to show what is closest.

I could replace the table order outright, since that is a single changed sort call. I prefer a switch. The table order is what players see now, and the rows may be read as a sequence by design. The tutorial that can start when the view opens also probably expects the rows where they are today. So OpenView puts the table order back before RefreshView builds the rows, and a player who never taps the counter sees the same order as now.

The switch needs something to tap. A dedicated button would need a new child object in the screen's layout, which this class cannot supply on its own. The counter label is already resolved in OnInitialize and is always part of the view, so I make it the control. A label takes no clicks without a collider, so I add one with NGUITools.AddWidgetCollider and attach the handler through UIEventListener. The label's text changes length after initialization, so I also turn on autoResizeBoxCollider, which keeps the touch area matched to the label.

The player also needs to see which order is active. If several claimable rows fill the top of the list, switching the order may change nothing on the visible part of the screen. I therefore remember the label's own colour at initialization and turn the label yellow while the progress order is on. One small method sets both the order and the colour, so the two cannot drift apart, and OpenView uses the same method to restore the default.

On a tap, the handler flips the order and calls RefreshView, which reloads, sorts and rebuilds the rows. It then disables the spring panel and returns the scroll to the start. Without the scroll reset, a player halfway down the list would land among unrelated rows after the reorder. The spring panel goes off first so that a running spring does not pull against the jump.

Rebuilding rows while the view is open brings one new risk. RequestAcquire captures the tapped row, and its success callback reads that row's expIconTransform to start the experience fly-out. If a tap rebuilds the list between the request and the reply, the captured row may already be destroyed or given to another achievement. The base class probably does one or the other on a refresh, and neither is safe for that callback.

So I count the requests that have no reply yet and ignore counter taps while that number is above zero. A plain boolean is not enough: if two rows are claimed quickly, the first reply would clear it while the second is still outstanding. With a count, two claims take it to 2, the first reply brings it to 1 and the tap is still ignored, and the second reply brings it to 0.

The callback passed to RequestQuestReward is described as the success callback, so a failed request probably never lowers the count. In that case the counter stops responding until the view is opened again, because OpenView sets the count back to 0. That is a mild consequence, since claiming is not blocked and the list keeps its current order. A reply from before a reopening can still arrive after the reset, so the decrease is clamped at 0 and the count never goes negative.

A claim made while the progress order is active needs no special treatment. The order is a field that the sort itself reads, so any later sort, including the one that follows a claim, applies whichever order the player has chosen. The number of entries does not depend on the order either, so only positions differ.

The division is safe for the entries it sees. An entry reaches the in-progress list only when its count is below the required count, so a non-negative count implies a required count above zero. The sort's own summary says that entries without detail data are dropped, so the detail lookup in the rate helper finds a row for each entry. I cast both sides to float so that integer division does not turn every unfinished rate into 0. That summary also says each group goes by ascending table number, which needs correcting for the in-progress group.

A test should pin the default order first: after opening, the three example entries come out as 3, 5, 8. One tap should give 5, 8, 3 with the label yellow, and a second tap should give 3, 5, 8 with the label's own colour. Claimable entries should stay ahead of in-progress ones and completed entries behind them in both orders. Closing and reopening after one tap should show the table order again.

The other case worth covering is a tap while a claim is outstanding: neither the order nor the colour changes, and after the reply the next tap works. In the running screen it still has to be checked that no other collider lies over the counter and takes the tap first, and that yellow reads well against the background there.

@@ -6,6 +6,8 @@
  * chat again. Claiming a row first checks whether gold, candy or level experience is already over
  * its limit, asks for confirmation if so, then sends the reward request. When that request
  * succeeds, the data is reloaded, the rows are updated in place and the counter is recomputed.
+ * Tapping the counter switches the in-progress group between table number order and
+ * closest-to-completion order; each opening starts in table number order.
  */
 using JsonFx;
 using QUADABEX;
@@ -36,6 +38,27 @@
             CountLabel = 1,
         }
 
+        /// <summary>
+        /// Order of the in-progress group. The claimable and completed groups always go by table
+        /// number.
+        /// </summary>
+        private enum InProgressOrder
+        {
+            TableNo,
+            Progress,
+        }
+
+        /// <summary>
+        /// Counter label color while the in-progress group is ordered by progress.
+        /// </summary>
+        private static readonly Color _progressOrderColor = Color.yellow;
+
+        private InProgressOrder _inProgressOrder = InProgressOrder.TableNo;
+        /// <summary>
+        /// Reward requests sent since the view was opened that have not been answered yet.
+        /// </summary>
+        private int _pendingAcquireCount = 0;
+        private Color _countLabelOriginColor = Color.white;
         private UILabel _completedStepCount = null;
         private UIButton _homeButton = null;
         /// <summary>
@@ -67,6 +90,14 @@
 
             EventDelegate.Add(_homeButton.onClick, HomeButtonClick);
 
+            _countLabelOriginColor = _completedStepCount.color;
+
+            // A label receives no clicks without a collider. The collider follows the label size,
+            // because the counter text changes length.
+            NGUITools.AddWidgetCollider(_completedStepCount.gameObject);
+            _completedStepCount.autoResizeBoxCollider = true;
+            UIEventListener.Get(_completedStepCount.gameObject).onClick += CompletedCountClick;
+
             _scrollOriginPosition = scrollView.transform.localPosition;
 
             SetSimpleInfoGap(200, LineUpType.Vertical, 1);
@@ -78,6 +109,10 @@
 
             // Chat stays hidden while the view is open; CloseView turns it back on.
             MonoSingleton<ChattingView>.instance.SetChattingUIActive(false);
+
+            // Every opening starts in table number order, with the counter ready to be tapped.
+            _pendingAcquireCount = 0;
+            SetInProgressOrder(InProgressOrder.TableNo);
 
             // Refreshing before the tutorial check means the list rows exist when a tutorial step
             // starts.
@@ -235,7 +270,8 @@
         /// <summary>
         /// Rebuilds the list in place in three groups. Claimable (not complete, count at or above
         /// the detail's required count) comes first, then in progress, then completed, each ordered
-        /// by ascending table number. Entries whose current detail has no table data are dropped
+        /// by ascending table number. Only the in-progress group can instead go by progress, when
+        /// the player has chosen that order. Entries whose current detail has no table data are dropped
         /// from the list entirely.
         /// </summary>
         private void SortAchievement()
@@ -272,7 +308,16 @@
             }
 
             firstList.Sort(SortAchievementByTableNo);
-            secondList.Sort(SortAchievementByTableNo);
+
+            if (_inProgressOrder == InProgressOrder.Progress)
+            {
+                secondList.Sort(SortAchievementByProgress);
+            }
+            else
+            {
+                secondList.Sort(SortAchievementByTableNo);
+            }
+
             thirdList.Sort(SortAchievementByTableNo);
 
             _achievementDataList.Clear();
@@ -300,7 +345,79 @@
             }
         }
 
+        /// <summary>
+        /// Comparer for List.Sort that puts the achievement closest to completion first. Equal
+        /// progress falls back to ascending quest table number.
+        /// </summary>
+        private int SortAchievementByProgress(AchievementData achievementDataX, AchievementData achievementDataY)
+        {
+            float progressX = GetProgressRate(achievementDataX);
+            float progressY = GetProgressRate(achievementDataY);
+
+            if (progressX > progressY)
+            {
+                return -1;
+            }
+            else if (progressX < progressY)
+            {
+                return 1;
+            }
+            else
+            {
+                return SortAchievementByTableNo(achievementDataX, achievementDataY);
+            }
+        }
+
+        /// <summary>
+        /// Current count as a fraction of the count the current detail requires. Only meant for
+        /// in-progress entries, whose detail data exists and whose required count is not reached.
+        /// </summary>
+        private float GetProgressRate(AchievementData achievementData)
+        {
+            TableQuestDetailData tableQuestDetailData = TableQuestDetail.GetData(achievementData.detailTableNo);
+
+            return (float)achievementData.count / (float)tableQuestDetailData.questCount;
+        }
+
+        /// <summary>
+        /// Stores the order for the next sort and colors the counter label to show which order is
+        /// active. The rows themselves change only with the next refresh.
+        /// </summary>
+        private void SetInProgressOrder(InProgressOrder inProgressOrder)
+        {
+            _inProgressOrder = inProgressOrder;
+            _completedStepCount.color = (inProgressOrder == InProgressOrder.Progress) ? _progressOrderColor : _countLabelOriginColor;
+        }
+
         #region BUTTON_CLICK_METHOD
+        /// <summary>
+        /// Switches the order of the in-progress group, rebuilds the rows and returns to the top
+        /// of the list.
+        /// </summary>
+        private void CompletedCountClick(GameObject clickedObject)
+        {
+            // The reward callback still uses the claimed row, so the rows must not be rebuilt
+            // before it has run.
+            if (_pendingAcquireCount > 0)
+            {
+                return;
+            }
+
+            if (_inProgressOrder == InProgressOrder.TableNo)
+            {
+                SetInProgressOrder(InProgressOrder.Progress);
+            }
+            else
+            {
+                SetInProgressOrder(InProgressOrder.TableNo);
+            }
+
+            RefreshView();
+
+            springPanel.enabled = false;
+            SetScrollToStartPosition();
+        }
+
         private void HomeButtonClick()
         {
             BackButton.instance.RunBackButton();
@@ -373,8 +490,13 @@
         {
             AchievementSimpleData simpleData = achievementSimpleInfo.questSimpleData;
 
+            ++_pendingAcquireCount;
+
             GSingleton<GameInfoNetManager>.instance.RequestQuestReward(simpleData.achievementData.tableNo, (TableShopItemData shopItemTableData, List<int> shopItemNoList, List<ProductData> productDataList, List<ProductData> productDataListFromPack) =>
             {
+                // Opening the view resets the count, so a late answer must not push it below zero.
+                _pendingAcquireCount = Mathf.Max(0, _pendingAcquireCount - 1);
+
                 TableQuestDetailData tableQuestDetailData = TableQuestDetail.GetData(simpleData.achievementData.detailTableNo);
                 // The experience fly-out starts from the row's experience icon on every claim.
                 MonoSingleton<FixedUI>.instance.UpdateUISingleDataWithDirection(FixedUI.InfoType.kUserLevel, achievementSimpleInfo.expIconTransform.position);
